A routing session can report its last date, but nothing more can be done with the period it covers. Whoever wants it to end on a chosen date has to convert days into time units by hand, and callers that need its length in days, its list of dates, or to know whether a date falls inside it must repeat the day and week arithmetic. Make the end date settable, keeping start and unit and rounding up to whole units, and refuse an end before the start or a session without a usable start. Offer those three answers too. End dates read today must stay the same.

The session stores its period as a start, a count in NumberOfTimeUnits and a unit. The only place that turns those three into calendar terms is the getter of SessionEndDateValue. It adds NumberOfTimeUnits - 1 days when the unit is TimeUnit.Day, adds NumberOfTimeUnits*7 - 1 days when it is TimeUnit.Week, and throws NotSupportedException for anything else. That knowledge is sound, but it is locked inside one getter and only comes out as a single date.

The cause of the gap is that the day count never exists as a value of its own. Each branch folds it straight into an AddDays call, so a caller who wants the length, or wants to walk the dates, has to rebuild the same rule. I know that the route view model takes SessionDateValue and then runs its own loop up to NumberOfTimeUnits - 1, which shows that walking a session is a real need here.

The other half is writing. SessionEndDateValue has no setter, so a screen offering an end date has to work out the unit count itself and assign NumberOfTimeUnits. For a daily session that means remembering the inclusive extra day; for a weekly one it also means a division and a decision about remainders. Those are easy details to get wrong in different ways in different places, and the session is the natural owner of them.

I start by separating out the one fact that varies, the number of days in a unit. A private DaysPerTimeUnit gives 1 for a day, DaysPerWeek for a week, and throws NotSupportedException otherwise, just as the getter does now. SessionLengthInDays multiplies that by NumberOfTimeUnits, and the end date becomes SessionDateValue.AddDays(SessionLengthInDays - 1). Both existing formulas fall out of that expression, so readers of the end date get what they get now.

A weekly session starting on 2024-03-04 with two units shows this. The present getter takes the week branch, adds 2*7 - 1 = 13 days and returns 2024-03-17. With the new lines the length is 2 * 7 = 14, the getter adds 14 - 1 = 13 days, and the answer is again 2024-03-17. A daily session from the same start with five units gives 2024-03-08 both ways. A count of zero still yields the day before the start, which looks odd but is the current result, so I leave it.

For the setter I keep the start and the unit and let only the count move. The alternative of switching a weekly session to days when the chosen date does not fit would make the date read back exactly, but it would quietly change how the session is planned, and the unit is stored data that other parts probably depend on. Changing a count is what somebody moving an end date expects; changing the unit is not.

That leaves the remainder on weekly sessions. Refusing dates that do not close a week would reject six out of every seven days a user could pick, so I round up. Take the start 2024-03-04 and the end 2024-03-20: the span is 17 days inclusive, (17 + 7 - 1) / 7 gives 3 units, and the end then reads 2024-03-24. The chosen date is always covered, never cut off. The summary on the property has to say this, because a property that reads back a later value than was assigned would otherwise surprise people.

Since the value can move after assignment, the setter raises a change notification for SessionEndDateValue as well as for NumberOfTimeUnits. A bound date control can then pick up the rounded date, and a bound count follows along. I do not add notifications to the plain data members themselves. Their setters probably run while a session is being deserialized, and making them louder would affect far more than this feature needs.

An end before the start has no meaning, so the setter throws ArgumentOutOfRangeException when the inclusive span is below one day. An end equal to the start is fine: the span is 1, which is one day, or one week for a weekly session. I compare only the date parts on both sides, so a time of day on the value, such as 18:30, neither adds a day nor takes one away.

A missing start needs separate care. SessionDateValue probably falls back to the minimum DateTime when StartDate does not parse, and measuring from there to a present-day date would store hundreds of thousands of days without complaint. So I add HasStartDate, which simply says whether StartDate parses, and the setter throws InvalidOperationException when it does not. The end date getter does not consult it, because reading the end without a start must keep behaving as it does now.

The two questions about dates build on the same pieces. IncludesDate takes the distance in days from the start and checks that it is at least zero and below the length. For the two-week example, 2024-03-17 is at distance 13 and is inside, while 2024-03-18 is at distance 14 and is outside. Comparing distances, rather than comparing against SessionEndDateValue, avoids trouble with a time of day and makes a session of zero units include nothing. Without a usable start the answer is false.

GetSessionDates returns every date from the first to the last, in order, and an empty sequence when there is no start or the count is zero or less. I build a list instead of using an iterator, so an unsupported unit throws at the call and not later in somebody's loop, and so a change to the session while the dates are being walked cannot alter the result halfway. It returns calendar dates only. Filtering by business week would mean mapping the flags onto days of the week, which is a separate decision, and the summary should make clear that non-business days are included.

None of the new members carries DataMember, so in a data contract that lists its members explicitly they stay out of the payload, and no new field is introduced either. The one thing that still has to be checked is whether anything copies entities by walking their writable properties, because SessionEndDateValue now joins that set. Existing callers that only read it still compile, and the route view model's loop can stay as it is.

Tests should pin the end date for both units before anything else, since that is the promise to existing callers, together with NotSupportedException for another unit. Then the setter: an exact daily end, the weekly round-up to 2024-03-24, an end that closes a week exactly and does not gain another, an end equal to the start, and both refusals leaving NumberOfTimeUnits untouched. For the queries, the first and last dates, the neighbours just outside them, a session with no start, and agreement between the number of dates returned and SessionLengthInDays are enough.

@@ -1,6 +1,7 @@
 namespace Fenrario.Apex.Client.Common.Core.Models
 {
     using System;
+    using System.Collections.Generic;
     using Interfaces;
     using Resources;
     using System.Runtime.Serialization;
@@ -58,6 +59,8 @@
 
         [OptionalField]
         private bool UseSessionResourceField;
+
+        private const int DaysPerWeek = 7;
 
         public static EntityTypeAttributes BaseEntityTypeAttributes = new EntityTypeAttributes
         {
@@ -196,6 +199,11 @@
             set => throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Whether <see cref="StartDate"/> holds a date that can be read.
+        /// </summary>
+        public bool HasStartDate => DateTime.TryParse(StartDate, out _);
+
         public DateTime SessionDateValue
         {
             get
@@ -207,21 +215,34 @@
         }
 
 
+        /// <summary>
+        /// Number of calendar days the session covers, whichever unit it is planned in.
+        /// </summary>
+        public int SessionLengthInDays => NumberOfTimeUnits * DaysPerTimeUnit;
+
+        /// <summary>
+        /// Last date of the session. Setting it keeps the start date and the time unit and
+        /// rounds up to whole units, so a weekly session may end later than the date given.
+        /// </summary>
         public DateTime SessionEndDateValue
         {
-            get
-            {
-                if (TimeUnitType == TimeUnit.Day)
-                {
-                    return SessionDateValue.AddDays(NumberOfTimeUnits - 1);
-                }
-
-                if (TimeUnitType == TimeUnit.Week)
-                {
-                    return SessionDateValue.AddDays((NumberOfTimeUnits*7) - 1);
-                }
-
-                throw new NotSupportedException();
+            get => SessionDateValue.AddDays(SessionLengthInDays - 1);
+            set
+            {
+                if (!HasStartDate)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                var lengthInDays = (value.Date - SessionDateValue.Date).Days + 1;
+                if (lengthInDays < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                NumberOfTimeUnits = (lengthInDays + DaysPerTimeUnit - 1) / DaysPerTimeUnit;
+                RaisePropertyChanged(nameof(NumberOfTimeUnits));
+                RaisePropertyChanged(nameof(SessionEndDateValue));
             }
         }
 
@@ -235,6 +256,41 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Whether the given date falls within the session. The time of day is ignored.
+        /// </summary>
+        public bool IncludesDate(DateTime date)
+        {
+            if (!HasStartDate)
+            {
+                return false;
+            }
+
+            var daysFromStart = (date.Date - SessionDateValue.Date).Days;
+            return daysFromStart >= 0 && daysFromStart < SessionLengthInDays;
+        }
+
+        /// <summary>
+        /// All calendar dates of the session in order, including non-business days.
+        /// </summary>
+        public IEnumerable<DateTime> GetSessionDates()
+        {
+            var sessionDates = new List<DateTime>();
+            if (!HasStartDate)
+            {
+                return sessionDates;
+            }
+
+            var firstDate = SessionDateValue.Date;
+            var lengthInDays = SessionLengthInDays;
+            for (var i = 0; i < lengthInDays; i++)
+            {
+                sessionDates.Add(firstDate.AddDays(i));
+            }
+
+            return sessionDates;
         }
 
         public Depot Depot
@@ -294,5 +350,23 @@
             }
             set => TimeUnit_TimeUnitType = value.ToString();
         }
+
+        private int DaysPerTimeUnit
+        {
+            get
+            {
+                if (TimeUnitType == TimeUnit.Day)
+                {
+                    return 1;
+                }
+
+                if (TimeUnitType == TimeUnit.Week)
+                {
+                    return DaysPerWeek;
+                }
+
+                throw new NotSupportedException();
+            }
+        }
     }
 }
